Formulas can only use plain arithmetic, so common takeoff quantities cannot be written: whole sheets rounded up, a minimum order, or a rate that depends on size. Let formulas call Abs, Ceiling, Floor, If, Max, Min, Round and Sqrt, in any letter case, with comma-separated arguments. Ceiling and Floor take an optional step, Round optional decimals with halves going away from zero, and If starts with a comparison (<, <=, >, >=, =, <>). A wrong argument count or missing comparison must be rejected with a reason when the formula is set. Unusable argument values give NaN. Existing formulas, including value names that match a function, must work as before.

The formula language today is numbers, value names, quoted object properties, the five operators and parentheses. That covers areas and volumes, but not what happens to a quantity once it has to be bought. Material comes in whole sheets, orders have minimums, and a rate often changes above a certain size. None of that can be expressed with operators that only add, subtract, multiply, divide and raise to a power.

The cause sits in the branch of Primary that reads a name. It collects letters, digits and underscores and hands the result straight to Lookup as a value. There is no notion of a name that takes arguments. So in Ceiling(Length / 2.4) the word Ceiling is treated as a takeoff value, and whether or not someone really has a value of that name, SetExpression reports an error and Calculate gives NaN.

The natural place for calls is therefore that same branch. After reading the name I skip spaces and look at the next character. Only when it is an opening parenthesis and the name is one of the functions do I parse a call. In every other case the name goes to Lookup exactly as it does now. This matters for compatibility: a value that happens to be called Min or Round keeps working in Min * 2, because no parenthesis follows it. A value name followed by a parenthesis has no meaning in the present grammar, so giving that form a meaning takes nothing away from a working formula.

I considered reserving the function names outright, which would be a little simpler to describe. I reject it because the value names are supplied by the caller, and a reserved word could break a formula that is accepted today. Deciding by the parenthesis costs one look ahead and avoids the question altogether.

The arguments are each a full Sum, so calls nest and mix freely with the existing operators. A comma is free to separate them, since numbers are parsed with the invariant culture and use a dot. The closing parenthesis needs the same check as a parenthesised group, so I move that check into a small helper and let both use it; the message for a missing one stays the same.

The functions themselves belong in one table, each with its name, the fewest and most arguments it takes, and its arithmetic. Adding another later is then one row rather than another branch in Primary. I keep the type private and nested, so nothing new appears in the public surface of the namespace. Names are matched ignoring case, which is how the file already matches the object property prefix.

If needs one thing the others do not: a condition. I could let comparisons appear anywhere in an expression and yield one or zero, but then Length > 2 on its own would become an accepted quantity, which is more likely a mistake than an intention. So a comparison is allowed only as the first argument of If, and it is required there. If(Length, 1, 2) fails with a message saying that the comparison is missing, rather than quietly treating any nonzero length as true.

The parser reads and evaluates in one pass, which means both results of an If are always worked out and one is then picked. For checking that is exactly right, because an unknown name in either result is found. For calculating it has one visible consequence: a name without a value gives NaN even in the result that is not chosen. That agrees with the rule Calculate already documents, and I spell it out there. Skipping the unused result would need a second parser mode, which I do not think is worth it.

Division by zero does not get in the way of that choice. Take If(Count > 0, Area / Count, 0), assuming Count is among the value names, with Area at 12. With Count at 4 the new lines give 3. With Count at 0 the division produces infinity, the condition is false, the infinity is discarded and the answer is 0. Under the present lines the word If is merely looked up as a value, so with no such value the formula yields NaN for either count.

The rounding case works out just as simply. With Length at 10.2, Ceiling(Length / 2.4) divides to about 4.25 and gives 5 sheets, where today it gives NaN. With the step form, Ceiling(Length, 2.4) gives the length actually bought, about 12. A step that is zero or negative has no sensible multiple to round to, so it gives NaN instead of a result that rounds the wrong way.

Checking deserves care, because there every known name counts as 1.0. Round(Area, Count - 2) stands for Round(1, -1) at that point, and the library's Math.Round throws an ArgumentOutOfRangeException for a negative number of digits. SetExpression catches only FormatException, so that would escape to the caller for a formula that is perfectly good with real values. I therefore test the digits first, accept whole numbers from 0 to 15, and return NaN for anything else. The general rule is that the number of arguments is a matter of form and raises an error, while their values never do.

NaN has to travel through the new functions too. Math.Max and Math.Min already pass it on. A comparison involving NaN, however, is simply false for most operators, so an If would silently take its last result and hide that an input is unusable. I make the condition itself NaN in that case and let If return NaN. Halves in Round go away from zero, because a quantity of 2.5 is expected to become 3, not 2 as the default banker's rounding would give.

One limit remains, and I leave it as it is: these are binary doubles, so a quotient that is a hair above a whole number rounds up to the next one, and equality compares exactly. Building in a tolerance would mean guessing at a unit and scale that the formula does not know. Someone who needs it can round to a few decimals before applying Ceiling.

Tests should pin each function with plain numbers, nested calls, odd spacing and mixed case. They should cover the error side as well: Min(1), Sqrt(), Min(1,), a missing closing parenthesis, and an If without a comparison, each of which must be refused while the previous expression is kept. I also want a value named Min used both alone and beside a Min call, Round with digits that are negative only while checking, and an If whose unchosen result lacks a value. A few existing formulas with groups and quoted properties should run alongside, since the parenthesis check moves.

@@ -5,7 +5,9 @@
  * the structure and names are tested. When calculating, the lists are null and the names are
  * looked up in the value tables. Every parse error is a `FormatException`: `SetExpression` turns
  * it into an error message, and `Calculate` turns it into NaN. Precedence runs from `Sum` through
- * `Product` and `Power` to `Unary` and `Primary`, with `^` grouping from the right.
+ * `Product` and `Power` to `Unary` and `Primary`, with `^` grouping from the right. A name followed
+ * by `(` is a call when `Function` knows it, and otherwise a value name as usual. Each argument is
+ * a `Sum`, except that the first one of `If` is a `Condition`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A quantity formula: numbers, the takeoff value names (Length, Area, ...), quoted object
-    /// property references ("Object.Name"), + - * / ^ and parentheses. SetExpression checks a
+    /// property references ("Object.Name"), + - * / ^, parentheses and the functions Abs, Ceiling,
+    /// Floor, If, Max, Min, Round and Sqrt, as in "Ceiling(Length / 2.4)". SetExpression checks a
     /// formula against the names it may use; Calculate works it out from the values given.
     /// </summary>
     public class Formula
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Takes the expression when it parses and names only known values and object properties;
+        /// Takes the expression when it parses, names only known values and object properties, and
+        /// gives every function the number of arguments it takes;
         /// otherwise adds the reason to errors, keeps the previous expression and returns false.
         /// </summary>
         public bool SetExpression(string expression, ReadOnlyCollection<string> valueNames, ReadOnlyCollection<string> objectPropertyNames, ref Collection<string> errors)
@@ -57,7 +61,9 @@
             // Check mode: the name lists are given and the tables are null. Because every name
             // evaluates as 1.0, a text such as "Length/(Area-1)" passes even though it divides by
             // zero there. A name list passed as null makes `Lookup` read the null table, so both
-            // lists are needed when the formula uses that kind of name.
+            // lists are needed when the formula uses that kind of name. Functions are checked for
+            // the number of their arguments, never for the values: "Round(Area, Count-2)" passes
+            // although it stands for Round(1, -1) here.
             Parser parser = new Parser(expression ?? string.Empty, valueNames, objectPropertyNames, null, null);
             try
             {
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Works the formula out from the named values and object properties. A name without a
-        /// value, or a formula that does not parse, gives NaN.
+        /// value, or a formula that does not parse, gives NaN. Both results of an If are worked
+        /// out, so a name without a value gives NaN even in the one that is not chosen.
         /// </summary>
         public void Calculate(IDictionary<string, double> values, IDictionary<string, double> objectProperties, out double result)
         {
@@ -103,8 +110,130 @@
         }
 
         /// <summary>
+        /// A function that a formula can call by name. A wrong number of arguments is a
+        /// `FormatException`; argument values that a function cannot use give NaN, because the
+        /// values seen while checking are not the real ones.
+        /// </summary>
+        private sealed class Function
+        {
+            private static readonly Function[] All = new Function[]
+            {
+                new Function("Abs", 1, 1, a => Math.Abs(a[0])),
+                new Function("Ceiling", 1, 2, a => ToMultiple(a, Math.Ceiling)),
+                new Function("Floor", 1, 2, a => ToMultiple(a, Math.Floor)),
+                new Function("If", 3, 3, Choose) { TakesCondition = true },
+                new Function("Max", 2, int.MaxValue, a => Combine(a, Math.Max)),
+                new Function("Min", 2, int.MaxValue, a => Combine(a, Math.Min)),
+                new Function("Round", 1, 2, RoundToDigits),
+                new Function("Sqrt", 1, 1, a => Math.Sqrt(a[0]))
+            };
+
+            private readonly string mName;
+            private readonly int mFewest;
+            private readonly int mMost;
+            private readonly Func<IList<double>, double> mBody;
+
+            private Function(string name, int fewest, int most, Func<IList<double>, double> body)
+            {
+                mName = name;
+                mFewest = fewest;
+                mMost = most;
+                mBody = body;
+            }
+
+            /// <summary>
+            /// True when the first argument is a comparison instead of a plain value.
+            /// </summary>
+            public bool TakesCondition { get; private set; }
+
+            /// <summary>
+            /// The function with this name, ignoring case, or null when there is none.
+            /// </summary>
+            public static Function Find(string name)
+            {
+                foreach (Function candidate in All)
+                {
+                    if (string.Equals(candidate.mName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            public double Apply(IList<double> arguments)
+            {
+                if (arguments.Count < mFewest || arguments.Count > mMost)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Wrong number of arguments for '{0}': expected {1}, found {2}.", mName, ExpectedCount(), arguments.Count));
+                }
+                return mBody(arguments);
+            }
+
+            private string ExpectedCount()
+            {
+                if (mFewest == mMost)
+                {
+                    return mFewest.ToString(CultureInfo.CurrentCulture);
+                }
+                return mMost == int.MaxValue
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} or more", mFewest)
+                    : string.Format(CultureInfo.CurrentCulture, "{0} to {1}", mFewest, mMost);
+            }
+
+            /// <summary>
+            /// Rounds to a whole number, or to a multiple of the second argument when there is one.
+            /// Only a step above zero has a meaning.
+            /// </summary>
+            private static double ToMultiple(IList<double> arguments, Func<double, double> round)
+            {
+                if (arguments.Count == 1)
+                {
+                    return round(arguments[0]);
+                }
+                double step = arguments[1];
+                return step > 0.0 ? round(arguments[0] / step) * step : double.NaN;
+            }
+
+            /// <summary>
+            /// Halves go away from zero: "Round(2.5)" gives 3. `Math.Round` throws for digits
+            /// outside 0 to 15, so those are sorted out first.
+            /// </summary>
+            private static double RoundToDigits(IList<double> arguments)
+            {
+                double digits = arguments.Count > 1 ? arguments[1] : 0.0;
+                if (!(digits >= 0.0 && digits <= 15.0) || digits != Math.Floor(digits))
+                {
+                    return double.NaN;
+                }
+                return Math.Round(arguments[0], (int)digits, MidpointRounding.AwayFromZero);
+            }
+
+            private static double Combine(IList<double> arguments, Func<double, double, double> pick)
+            {
+                double value = arguments[0];
+                for (int i = 1; i < arguments.Count; i++)
+                {
+                    value = pick(value, arguments[i]);
+                }
+                return value;
+            }
+
+            private static double Choose(IList<double> arguments)
+            {
+                // A condition that cannot be decided must not pass for a false one.
+                if (double.IsNaN(arguments[0]))
+                {
+                    return double.NaN;
+                }
+                return arguments[0] != 0.0 ? arguments[1] : arguments[2];
+            }
+        }
+
+        /// <summary>
         /// Recursive descent over the text: checks names against the allowed lists when given,
-        /// and evaluates with the value tables when given.
+        /// and evaluates with the value tables when given. Function calls are worked out in both
+        /// cases.
         /// </summary>
         private sealed class Parser
         {
@@ -236,11 +365,7 @@
                 if (Take('('))
                 {
                     double value = Sum();
-                    SkipSpaces();
-                    if (!Take(')'))
-                    {
-                        throw new FormatException("A closing parenthesis is missing.");
-                    }
+                    CloseParenthesis();
                     return value;
                 }
                 // Digits and dots are taken greedily and parsed as one number. ".5" gives 0.5, and
@@ -292,9 +417,101 @@
                     {
                         mPos++;
                     }
-                    return Lookup(mText.Substring(start, mPos - start), mValueNames, mValues, "value");
+                    string name = mText.Substring(start, mPos - start);
+                    // Only a parenthesis makes a call, so a value that shares its name with a
+                    // function can still be used: "Min*2" reads the value Min.
+                    SkipSpaces();
+                    Function function = mPos < mText.Length && mText[mPos] == '(' ? Function.Find(name) : null;
+                    if (function != null)
+                    {
+                        return Call(function);
+                    }
+                    return Lookup(name, mValueNames, mValues, "value");
                 }
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unexpected '{0}' at position {1}.", c, mPos + 1));
+            }
+
+            /// <summary>
+            /// Reads the arguments from the opening parenthesis through the closing one and applies
+            /// the function to them.
+            /// </summary>
+            private double Call(Function function)
+            {
+                List<double> arguments = new List<double>();
+                Take('(');
+                SkipSpaces();
+                if (!Take(')'))
+                {
+                    do
+                    {
+                        bool condition = function.TakesCondition && arguments.Count == 0;
+                        arguments.Add(condition ? Condition() : Sum());
+                        SkipSpaces();
+                    }
+                    while (Take(','));
+                    CloseParenthesis();
+                }
+                return function.Apply(arguments);
+            }
+
+            /// <summary>
+            /// Two sums with a comparison between them: 1.0 when it holds, 0.0 when it does not,
+            /// and NaN when either side is NaN. Equality is exact.
+            /// </summary>
+            private double Condition()
+            {
+                double left = Sum();
+                string comparison = Comparison();
+                double right = Sum();
+                if (double.IsNaN(left) || double.IsNaN(right))
+                {
+                    return double.NaN;
+                }
+                bool holds;
+                switch (comparison)
+                {
+                    case "<":
+                        holds = left < right;
+                        break;
+                    case "<=":
+                        holds = left <= right;
+                        break;
+                    case ">":
+                        holds = left > right;
+                        break;
+                    case ">=":
+                        holds = left >= right;
+                        break;
+                    case "<>":
+                        holds = left != right;
+                        break;
+                    default:
+                        holds = left == right;
+                        break;
+                }
+                return holds ? 1.0 : 0.0;
+            }
+
+            private string Comparison()
+            {
+                SkipSpaces();
+                if (Take('<'))
+                {
+                    if (Take('='))
+                    {
+                        return "<=";
+                    }
+                    return Take('>') ? "<>" : "<";
+                }
+                if (Take('>'))
+                {
+                    return Take('=') ? ">=" : ">";
+                }
+                if (Take('='))
+                {
+                    return "=";
+                }
+                throw new FormatException("A comparison is missing.");
             }
 
             private static double Lookup(string name, ReadOnlyCollection<string> allowed, IDictionary<string, double> values, string kind)
@@ -338,6 +555,15 @@
                 return false;
             }
 
+            private void CloseParenthesis()
+            {
+                SkipSpaces();
+                if (!Take(')'))
+                {
+                    throw new FormatException("A closing parenthesis is missing.");
+                }
+            }
+
             private void SkipSpaces()
             {
                 while (mPos < mText.Length && char.IsWhiteSpace(mText[mPos]))
